A report run can be set up with choices that cannot be right: a date range that ends before it starts, a single party missing from the chosen party list, a cycle day of 35, or a run and its filter that disagree on a setting both hold. The options carry all of this silently, so the user probably gets an empty or odd report with no reason given. The options should be able to say in plain words everything that is wrong with them, all at once, without throwing, altering any value or disturbing existing callers.

The classes here are plain carriers, and the header comment says so: no logic of their own. Whatever the options screen or a saved filter puts in comes out unchanged. That is fine for moving data about, but it means a contradictory set of choices looks exactly like a sound one, and nothing in these types can put the contradiction into words.

The clearest weakness is already written down in the comments. The header admits that several settings live on both ReportRunOptions and ReportFilter and that nothing keeps the two copies in step. The remark on PartyId says a single party and a list can both be set. The remark on FromDate says an unset range reads as DateTime.MinValue. Each is a known way to get a wrong report, and each is left for the reader to remember.

What I want is a question a caller can put to the options: what is wrong with you? The answer is a list of sentences, empty when all is well. I call it FindProblems and give one to each of the three classes, so that each judges the fields it owns. The one on ReportRunOptions gathers the other two and adds the comparison between the copies, because only that class can reach both sides.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. The options are filled one property at a time, so a setter for ToDate would complain about a range that is merely half assigned. Saved choices are also probably restored through these same setters, and one stale value would then stop a whole saved report from loading. A scheduled email run, for one, assigns Filter.ToDate after the fact, which is perfectly good use today.

Throwing one exception from a check method is the other candidate. It reports the first fault only, so someone with three mistakes meets them one by one. A list shows all of them together, and it leaves the caller free to block the run, warn, or write the text into a scheduled run's result. Since I am adding methods and no properties, property-based serialisation and object initialisers have nothing new to deal with.

Take a filter with FromDate 1 April 2024 and ToDate 31 March 2024. At present both values are simply held, and no part of the filter objects. With the check, the filter answers with one sentence saying that the date range starts on 01-Apr-2024, after it ends on 31-Mar-2024. I compare only the date parts, so a FromDate at ten in the morning and a ToDate at midnight on the same day still count as a one-day range and pass.

Unset dates need separate care, because neither property is nullable. If FromDate is set and ToDate is still DateTime.MinValue, a bare comparison would tell the user that the range ends on the first of January in year one, which helps nobody. That case gets its own sentence about a missing end date. The reverse case, an end date with no start, I leave alone, since an as-on-date report probably works that way. Both dates unset is also silent, because a plain list may have no range at all.

Take the cycle day next, with 35 on the run and 10 on the filter. Today the two numbers just travel side by side. Afterwards there are two sentences: one says the day is 35 for the run but 10 in its filter, the other says 35 is not a day of the month and asks for 1 to 31. If both copies hold 35, the filter reports it once, and the run stays quiet rather than repeat the same words. If the run holds 35 and the filter holds null, the run reports the range fault itself.

For the duplicated settings I have to decide what counts as a disagreement. Null series ids and cycle days and empty party lists mean not given, so I compare those only when both sides are filled. Ids count as given only above zero, which matches how the report engine already tests a filter's CompanyId. Party lists are compared as sets, so 3, 5 against 5, 3 is no problem, and neither is a repeated id.

The switches and the series scope have no unset state. A filter that was never given IncludePendingChallan looks just like one where it was turned off. I could stay silent there, but those are exactly the copies the header warns about, so I report them in both directions. The price is that the question makes sense only once the filter is filled in, and the method's own comment says so. The sentence names which side includes the documents and which leaves them out, so the user knows what to look at.

The single party is narrower than its comment suggests. Having both PartyId and PartyIds set is not wrong in itself, because the screen may well fill both for one selection. What cannot be right is a PartyId that is absent from a filled list, since the filter then asks for two different things. Only that is reported, and the comment on the property gains a sentence saying so.

The prompted inputs get modest checks: idle days, months ahead and top count may not be negative, and a previous year may not lie after the current one. Zero stays acceptable, as it is the value an unasked input has. Equal years pass as well, because CompareWithCompanyId suggests the same year can be set against another company's. I also make no judgement on the separate cycle day inside StockSalesStatementOptions, and the comment by StatementCycleDay says so, lest anyone assume it is covered.

One point still has to be checked: whether any saved options use 0 rather than null for no cycle day. The comment on StatementCycleDay says null means unset, so I treat 0 as a fault, but if old saved filters hold it, the caller should turn it into null before asking. The other thing a reader should know is that nothing changes on screen until a caller asks the question. This gives the options a voice; showing the sentences belongs to the places that start a run.

Tests should pin the silent cases as firmly as the loud ones: fresh options give an empty list, a same-day range passes whatever the times, reordered party lists agree, and equal years pass. On the other side, a reversed range, a missing end date, a party outside its list, a cycle day of 0 and of 32, and each mismatched switch should each give one sentence. One test should combine several faults and see them all returned, and another should confirm that a null Filter gives a sentence rather than an exception.

@@ -1,11 +1,12 @@
 /*
- * Plain data carriers for one report run, with no logic of their own. ReportRunOptions holds every
+ * Data carriers for one report run. Their only logic is FindProblems, which puts into words the
+ * settings that cannot be right and changes none of them. ReportRunOptions holds every
  * choice made for the run. ReportFilter carries the date range and the single-value filters.
  * ReportRuntimeOptions carries inputs that are prompted at run time. List properties start empty
  * and sub-option objects start null, so a consumer can tell which settings were never supplied.
  * Several settings exist on both ReportRunOptions and ReportFilter, and nothing here keeps the two
- * copies in step. These are the series, pending-challan, stock-only and settlement flags, the
- * statement cycle day and the party ids.
+ * copies in step; FindProblems only reports where they disagree. These are the series,
+ * pending-challan, stock-only and settlement flags, the statement cycle day and the party ids.
  */
 namespace ObtaVex.Models.DTOs;
 
@@ -89,7 +90,7 @@
     public List<int> StateIds { get; set; } = new();
     /// <summary>
     /// Null leaves the cycle day unset; StockSalesStatementOptions carries its own
-    /// StatementCycleDay as well.
+    /// StatementCycleDay as well, which FindProblems does not look at.
     /// </summary>
     public int? StatementCycleDay { get; set; }
     public int StockOnlyOptionVersion { get; set; }
@@ -98,6 +99,59 @@
     public bool StockValueIncludeGst { get; set; }
     public ReportGroupDisplay SubGroupDisplay { get; set; }
     public List<int> TaxIds { get; set; } = new();
+
+    /// <summary>
+    /// Lists, in words a user can act on, each setting that is out of range or that disagrees with
+    /// its copy on Filter. An empty list means nothing was found. Nothing is thrown or altered, so
+    /// the caller decides whether to run. Ask only once Filter is filled in, because a switch or
+    /// series scope that was never copied to it reads as a disagreement.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Filter is null)
+        {
+            problems.Add("The report has no filter, so its date range is not known.");
+        }
+        else
+        {
+            problems.AddRange(Filter.FindProblems());
+            AddFilterMismatches(problems, Filter);
+        }
+
+        // A filter holding the same day has already reported it.
+        if ((StatementCycleDay is < 1 or > 31) && StatementCycleDay != Filter?.StatementCycleDay)
+            problems.Add($"The statement cycle day {StatementCycleDay} is not a day of the month; use 1 to 31.");
+        if (Runtime is not null)
+            problems.AddRange(Runtime.FindProblems());
+        return problems;
+    }
+
+    /// <summary>
+    /// Ids, days and party lists are compared only when both copies are filled. The version numbers
+    /// are not compared, because a user has no way to set them right.
+    /// </summary>
+    private void AddFilterMismatches(List<string> problems, ReportFilter filter)
+    {
+        if (DocumentSeriesId is > 0 && filter.DocumentSeriesId is > 0 && DocumentSeriesId != filter.DocumentSeriesId)
+            problems.Add($"The run and its filter use different document series (ids {DocumentSeriesId} and {filter.DocumentSeriesId}).");
+        if (SeriesScope != filter.SeriesScope)
+            problems.Add($"The document series scope is {SeriesScope} for the run but {filter.SeriesScope} in its filter.");
+        if (StatementCycleDay is { } day && filter.StatementCycleDay is { } filterDay && day != filterDay)
+            problems.Add($"The statement cycle day is {day} for the run but {filterDay} in its filter.");
+        if (PartyIds is { Count: > 0 } && filter.PartyIds is { Count: > 0 }
+            && !new HashSet<int>(PartyIds).SetEquals(filter.PartyIds))
+            problems.Add("The run and its filter select different parties.");
+        AddSwitchMismatch(problems, "Pending challans", IncludePendingChallan, filter.IncludePendingChallan);
+        AddSwitchMismatch(problems, "Stock-only documents", IncludeStockOnlyDocuments, filter.IncludeStockOnlyDocuments);
+        AddSwitchMismatch(problems, "Stock settlement vouchers", IncludeStockSettlementVouchers, filter.IncludeStockSettlementVouchers);
+    }
+
+    private static void AddSwitchMismatch(List<string> problems, string subject, bool onRun, bool onFilter)
+    {
+        if (onRun != onFilter)
+            problems.Add($"{subject} are {(onRun ? "included" : "left out")} for the run but {(onFilter ? "included" : "left out")} in its filter.");
+    }
 }
 
 /// <summary>
@@ -122,6 +176,24 @@
     public DateTime? ToDate { get; set; }
     public DateTime? SourceToDate { get; set; }
     public int? CompareWithCompanyId { get; set; }
+
+    /// <summary>
+    /// Lists the prompted inputs that cannot be right. Zero passes, as it is also the unasked value,
+    /// and equal years pass, as the comparison may be with another company.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (DaysIdle < 0)
+            problems.Add($"The number of idle days cannot be {DaysIdle}; use 0 or more.");
+        if (MonthsAhead < 0)
+            problems.Add($"The number of months ahead cannot be {MonthsAhead}; use 0 or more.");
+        if (TopN < 0)
+            problems.Add($"The number of top entries cannot be {TopN}; use 0 or more.");
+        if (CurrentYear > 0 && PreviousYear > CurrentYear)
+            problems.Add($"The previous year {PreviousYear} comes after the current year {CurrentYear}.");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -133,6 +205,7 @@
     public int? DocumentSeriesId { get; set; }
     /// <summary>
     /// Not nullable, so an unset range reads as DateTime.MinValue for both FromDate and ToDate.
+    /// FindProblems takes that value to mean the date was not given.
     /// </summary>
     public DateTime FromDate { get; set; }
     public bool IncludePendingChallan { get; set; }
@@ -141,6 +214,7 @@
     public int NonMovingDays { get; set; }
     /// <summary>
     /// A single PartyId and a PartyIds list both exist, and nothing here stops both from being set.
+    /// FindProblems reports a PartyId that is missing from a filled list.
     /// </summary>
     public int? PartyId { get; set; }
     public List<int> PartyIds { get; set; } = new();
@@ -152,4 +226,32 @@
     public int? StatementCycleDay { get; set; }
     public DateTime ToDate { get; set; }
     public int? CompanyId { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong within this filter alone. An end date without a start date passes, as
+    /// does a filter with no dates at all.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (ToDate == DateTime.MinValue)
+        {
+            if (FromDate != DateTime.MinValue)
+                problems.Add($"The date range starts on {FromDate:dd-MMM-yyyy} but has no end date.");
+        }
+        else if (FromDate.Date > ToDate.Date)
+        {
+            problems.Add($"The date range starts on {FromDate:dd-MMM-yyyy}, after it ends on {ToDate:dd-MMM-yyyy}.");
+        }
+
+        if (PartyId is > 0 && PartyIds is { Count: > 0 } && !PartyIds.Contains(PartyId.Value))
+            problems.Add("The single party chosen is not in the list of selected parties.");
+        if (StatementCycleDay is < 1 or > 31)
+            problems.Add($"The statement cycle day {StatementCycleDay} is not a day of the month; use 1 to 31.");
+        if (NonMovingDays < 0)
+            problems.Add($"The number of non-moving days cannot be {NonMovingDays}; use 0 or more.");
+        if (SlowMovingDays < 0)
+            problems.Add($"The number of slow-moving days cannot be {SlowMovingDays}; use 0 or more.");
+        return problems;
+    }
 }
